When the command dispatcher refuses a submission, it only adds one to a single rejected counter. A refusal can have five causes: the character cap, a stopped dispatcher or closed owner, the total outstanding limit, the per-connection limit, or no worker loop could be started. The health snapshot cannot tell them apart, so an operator seeing rejections climb cannot tell one flooding connection from a saturated node or a thread pool that will not start loops. The snapshot should report rejections by cause. The existing total must stay unchanged.

Today TrySubmit tests every refusal condition in one combined if: the character test, then stopped, then the closedOwners lookup, then outstanding against outstandingLimit, then the per-owner queue count against perConnectionLimit. Any of them leads to the same `rejected++; return false;`. Two more refusals sit in the worker-start path. One is in the catch after QueueUserWorkItem throws and leaves workers at zero. The other is the check after it, for a failed queueing that leaves no loop alive. Both also only bump rejected. Snapshot then copies rejected into CommandDispatchSnapshot.Rejected, and that one number is all the health monitor gets.

The problem is diagnostic. These causes mean very different things for the node. A per-connection refusal points at one user typing faster than their commands run. An outstanding-limit or character-cap refusal means the whole node is backed up. A closed or stopped refusal is normal at disconnect or shutdown. A no-worker refusal means the thread pool failed, which deserves attention right away. Lumping them together makes the counter nearly useless for telling these cases apart.

I want one counter per cause, kept beside the existing total, with Rejected unchanged so anything reading it today sees the same value. The cleanest way is to split the combined condition into four ifs, tested in the same order as now. Each calls a small helper, Reject(ref long reason), that increments the cause counter and rejected together and returns false. The two worker-start refusals use the same helper with a no-worker counter. Keeping the increments in one helper means the per-cause counters always sum exactly to rejected, and no future refusal path can bump one without the other. The helper touches shared fields, so it must only be called under gate, and every call site is already inside lock (gate).

I considered keeping the single if and working out the cause afterwards by re-testing the conditions. That duplicates the logic and could attribute a refusal to a different cause than the one that actually fired. Splitting the ifs in the original order keeps attribution exact and keeps short-circuit behaviour identical. When several conditions hold at once, the refusal goes to the first one in the old order. For example, a stopped dispatcher that also exceeds the character cap counts under characters. I keep stopped and closed owners in one bucket because both mean the submission arrived at a dispatcher or owner that is shutting down. That matches how CancelOwner and TryCloseIdleOwner mark owners closed during teardown.

Two examples. A connection that already has 32 items queued submits once more, with the default perOwner of 32. Today rejected goes from, say, 0 to 1 and nothing else changes. With the new counters, rejected is 1 and RejectedPerConnection is 1, while the other cause counters stay 0. A second example comes from the comment on the character test: with 16,777,000 characters retained, a 300-character command fails because 300 exceeds 216. Today that is again just rejected 1. Afterwards it is rejected 1 and RejectedCharacters 1.

The existing comment on the character test remains true, because that test becomes the first of the split ifs and keeps its subtraction form. The comment explaining that an item is refused only if no loop is left also stays accurate. Only the counting line under it changes. The return values of TrySubmit do not change in any case. Callers that reply "Command queue busy" on false behave exactly as before.

CommandDispatchSnapshot gains five long fields, and Snapshot fills them under gate alongside the existing ones. The node command processor also builds a CommandDispatcher and calls Snapshot, so it picks up the breakdown for free. Existing readers of Active, Queued, Rejected and the rest still compile and read the same values. Only the health monitor would need a later change to display the new fields, and that is optional.

A test should pin down four things. Each refusal path increments exactly one cause counter plus rejected. The cause counters always sum to Rejected. Precedence follows the old order: a closed owner whose submission also busts the character cap counts as a character refusal. A successful submission touches none of the rejection counters. A forced QueueUserWorkItem failure is hard to arrange, so the no-worker path may only be checkable by inspection.

@@ -39,6 +39,12 @@
     long completed;
     long failures;
     long rejected;
+    // Each refusal is counted in rejected and in exactly one of these, so they always sum to it.
+    long rejectedCharacters;
+    long rejectedClosed;
+    long rejectedOutstanding;
+    long rejectedPerConnection;
+    long rejectedNoWorker;
     long cancelled;
     bool stopped;
     readonly object gate = new();
@@ -72,10 +78,11 @@
             var pending = owners.TryGetValue(owner, out var queue);
             // The character test is written as a subtraction so that the sum cannot overflow: with
             // 16,777,000 characters retained, a 300-character command fails because 300 > 216.
-            if (characters > CharacterLimit - retainedCharacters || stopped || closedOwners.TryGetValue(owner, out _) || outstanding >= outstandingLimit || pending && queue!.Count >= perConnectionLimit)
-            {
-                rejected++; return false;
-            }
+            // The tests run in a fixed order and a refusal is charged to the first one that fails.
+            if (characters > CharacterLimit - retainedCharacters) return Reject(ref rejectedCharacters);
+            if (stopped || closedOwners.TryGetValue(owner, out _)) return Reject(ref rejectedClosed);
+            if (outstanding >= outstandingLimit) return Reject(ref rejectedOutstanding);
+            if (pending && queue!.Count >= perConnectionLimit) return Reject(ref rejectedPerConnection);
             // While fewer than workerLimit loops are alive, each submission may start another one;
             // idle loops end themselves, so workers counts live loops.
             if (workers < workerLimit)
@@ -95,16 +102,14 @@
                     workers--;
                     if (workers == 0)
                     {
-                        rejected++;
-                        return false;
+                        return Reject(ref rejectedNoWorker);
                     }
                 }
                 // The item is refused only if no loop is left; any loop still counted exits only
                 // after seeing ready empty under gate, so it will find this item.
                 if (workers == 0)
                 {
-                    rejected++;
-                    return false;
+                    return Reject(ref rejectedNoWorker);
                 }
             }
             if (!pending)
@@ -195,8 +200,19 @@
     internal void Stop() { lock (gate) { stopped = true; ready.Clear(); foreach (var owner in new List<object>(owners.Keys)) { var queue = owners[owner]; var runningItem = running.Contains(owner) ? queue.Dequeue() : null; cancelled += queue.Count; outstanding -= queue.Count; foreach (var item in queue) retainedCharacters -= item.Characters; queue.Clear(); if (runningItem is not null) queue.Enqueue(runningItem); else owners.Remove(owner); } } }
     internal CommandDispatchSnapshot Snapshot()
     {
-        lock (gate) return new(){ Active=active, Queued=outstanding-active, Completed=completed, Failed=failures, Rejected=rejected, Cancelled=cancelled, OldestQueuedMilliseconds=OldestQueuedMilliseconds(null) };
-    }
+        lock (gate) return new()
+        {
+            Active=active, Queued=outstanding-active, Completed=completed, Failed=failures, Rejected=rejected, Cancelled=cancelled,
+            RejectedCharacters=rejectedCharacters, RejectedClosed=rejectedClosed, RejectedOutstanding=rejectedOutstanding,
+            RejectedPerConnection=rejectedPerConnection, RejectedNoWorker=rejectedNoWorker,
+            OldestQueuedMilliseconds=OldestQueuedMilliseconds(null)
+        };
+    }
+    /// <summary>
+    /// Counts one refusal under its cause and in the total, and returns false for TrySubmit to pass
+    /// on. Callers hold gate.
+    /// </summary>
+    bool Reject(ref long reason) { reason++; rejected++; return false; }
     internal CommandOwnerSnapshot SnapshotOwner(object? owner)
     {
         lock (gate)
@@ -229,7 +245,15 @@
     sealed class WorkItem { internal Action Action = null!; internal int Characters; internal long EnqueuedTicks; }
 }
 sealed class CommandOwnerSnapshot { internal int Active, Queued; internal double OldestQueuedMilliseconds; }
-sealed class CommandDispatchSnapshot { internal int Active, Queued; internal long Completed, Failed, Rejected, Cancelled; internal double OldestQueuedMilliseconds; }
+sealed class CommandDispatchSnapshot
+{
+    internal int Active, Queued; internal long Completed, Failed, Rejected, Cancelled; internal double OldestQueuedMilliseconds;
+    /// <summary>
+    /// Rejected split by cause: character cap, stopped dispatcher or closed owner, total outstanding
+    /// limit, per-connection limit, and no worker loop available. They sum to Rejected.
+    /// </summary>
+    internal long RejectedCharacters, RejectedClosed, RejectedOutstanding, RejectedPerConnection, RejectedNoWorker;
+}
 sealed class TotalCommandRateGuard
 {
     readonly object gate = new(); readonly Queue<double> times = new(); double logged = double.NegativeInfinity;
